When a channel beam drawing is created with horizontal eccentricity dimensions turned on, only the front view shows one. The top and bottom views draw the beam shifted by the eccentricity but never say by how much, so a plan view reader has to go to the front view for the figure. Show the horizontal eccentricity dimension in the top and bottom views too. It must span the real distance between the view's origin and the shifted beam line, also for flipped beams. Drawings without the option, and the front view, must look as they do now.

The class already contains the intention to dimension the horizontal eccentricity in three views. There is a private method for the top view, one for the bottom view and one for the front view, each with its own position helper. Only the front one is put to use: DrawDXFFront calls it after popping its geometry frame. DrawDxfTop draws the beam, switches to dimension style, adds the skew marker and pops. DrawDxfBottom does the same. Neither reaches its eccentricity dimension.

The result is an option that does a third of what it promises. The flag is described as governing three eccentricity dimension methods, yet turning it on changes one view. The plan views are where the shift is most visible, since the beam sits off the origin line there, and they are the ones that stay silent about it.

The smallest remedy is to call the two unused methods just before PopAll, but the frame makes that wrong. At that point the matrix still holds the eccentricity shift and, for a flipped beam, FlipVertical as well. The position helpers start at (0, 0) and run by plus or minus the eccentricity, which lands on the unshifted origin only if the current frame is the shifted and unmirrored one. With a flip active, the measured vector is mirrored and points away from the origin.

Take an eccentricity of 2 in the top view. The beam line lies at y = -2 in the view's own coordinates. Without a flip, the present helper values, start (0, 0) and vector (0, 2), used inside the shifted frame would span -2 to 0, which is right. With the flip they would span -2 to -4, a dimension of the correct length in the wrong place. The text would probably be mirrored too.

Calling the methods after PopAll with the present values does not work either. In the restored frame the top helper spans 0 to 2 while the beam is at -2, and the bottom helper spans 0 to -2 while the beam is at +2. Both dimensions would sit on the opposite side of the origin from the beam. So the positions have to change together with the place of the call.

I prefer the restored frame, because the front view already works that way: its comment says the geometry frame is popped so that the dimension is placed without the section's translation and flip. Applying one rule to all three views makes the flip irrelevant to the dimension, and no branch on flipBeam is needed.

In that frame the top view starts at (0, -HorizontalEccentricity) and runs by (0, HorizontalEccentricity). For an eccentricity of 2 that is from -2 up to 0. The bottom view starts at (0, 0) and runs by the same vector, so from 0 up to 2, where DrawDxfBottom puts the beam. Flipped or not, the numbers are identical, since the flip happens after the translation and leaves the shifted origin where it is.

I choose the same direction for both plan views on purpose. The offset handed to the dimension call is signed, and the side it selects probably depends on the direction of the measured vector. Today the top vector is positive and the bottom one negative, with the same offset of -5 inches, which risks putting the two dimension lines on different sides. Running both along the same vector with the same offset avoids relying on that detail.

A negative eccentricity needs no special case. At -2 the top view's beam line is at +2, and the dimension starts at (0, 2) with vector (0, -2), ending at the origin. The bottom view starts at the origin and ends at -2, again on its beam. What may differ for negative values is the side on which the dimension line falls, and that still has to be checked on a rendered drawing; it is the same for both plan views in any case.

The guard is repeated word for word in all three methods, and after moving the calls each view would also need the same sequence of pushing attributes, setting the dimension style and popping. I put the guard, the style and the single dimension call into one shared method. The view methods then only supply an id, a position and an offset. DrawDXFFront loses its own style bracket because the shared method brings it. When no dimension is due, the style is no longer switched and restored around nothing, which leaves the picture alone.

The ids and variable stay as they are: 164 for both plan views, 165 for the front, variable 86 everywhere. The front view keeps its offset of GetLength() / 2.0, so half-length drawings behave there as before, while the plan views use the fixed -5 inches already written for them. Sharing 164 between top and bottom is the existing intention; if a joint puts both views in one drawing and the ids have to be unique there, that would have to be checked separately.

I do not derive the direction from the BottomView argument, although it is at hand. In these methods it goes to the beam drawing and to the skew marker, while the sign of the shift belongs to the method itself: top is negative, bottom positive. Joints do pass false for the top and true for the bottom, but tying the dimension to the argument would make it wrong for any caller that combined them otherwise. Separate top and bottom methods follow the shift directly.

Callers that use the four-argument constructor pass false for the flag by way of that overload, so they keep their drawings unchanged; the beam splice joint's right beam and the older support beam joint are of that kind. Only a drawing created with the flag on and an eccentricity outside the tolerance gains something: one dimension in each plan view, carrying variable 86 through the same callback as the front view does. No public signature changes.

A test with a recording IDxf should pin this down. With the flag on and an eccentricity of 2, DrawDxfTop should issue one dimension with id 164, start (0, -2) and vector (0, 2) after its PopAll, and DrawDxfBottom one with start (0, 0) and the same vector, both equal for flipBeam true and false. An eccentricity of -2 should negate those values. With the flag off, or an eccentricity of 0, no such dimension should appear in any view, and the front view should still issue id 165 with half the drawn length as offset. The comments that describe the flag, the frames and the order of drawing need to say the same as the code.

@@ -3,7 +3,9 @@
  * together with its cope, its slope and skew angle markers, a section leader, and eccentricity and
  * setback dimensions. The public draw methods save the drawing state and shift the origin by the
  * beam's eccentricities. They then draw the geometry, either through a DxfChannelBeam or the
- * section routine, switch to dimension style, add annotations and restore the state. Every
+ * section routine, switch to dimension style, add annotations and restore the state. The top,
+ * bottom and front views add their horizontal eccentricity dimension last, in the restored frame,
+ * when the constructor was asked to consider it. Every
  * position helper is recomputed from the shared beam data and from the cope values built at
  * construction. The half-length flag changes every value derived from the length, so it must be
  * set before drawing.
@@ -47,8 +49,8 @@
     /// </summary>
     readonly TOnDxfVariable m_onDxfVariable;
     /// <summary>
-    /// When false, the three eccentricity dimension methods return without drawing. The
-    /// four-argument constructor passes false.
+    /// When false, the top, bottom and front views are drawn without their horizontal eccentricity
+    /// dimension. The four-argument constructor passes false.
     /// </summary>
     readonly bool m_considerHorizontalEccentricityDim;
     /// <summary>
@@ -264,51 +266,64 @@
     //---------------------------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------------------------
+    void DrawDxfEccHorDimension(int Id, xyz StartP, xyz P, double Offset)
+    {
+      // Nothing is drawn when the horizontal eccentricity is within tolerance or the eccentricity
+      // flag is off. The test sits here so that the top, bottom and front views always agree on
+      // whether the dimension exists.
+      if (Math.Abs(m_data.HorizontalEccentricity) < ZERO || !m_considerHorizontalEccentricityDim)
+      {
+        return;
+      }
+      // The views call this after restoring their own state, so the dimension style is set here
+      // and undone again for whatever is drawn next.
+      m_dxf.PushAttrib();
+      m_dxf.MemberDimension();
+      // This call takes no location index, unlike the cope dimensions.
+      m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteDimensionID(Id), 86, StartP, P, Offset);
+      m_dxf.PopAttrib();
+    }
+    //---------------------------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------------------------
+    double GetEccHorDimensionOffsetForPlanViews()
+    {
+      // A fixed offset of -5 inches, converted through the global length unit. It does not depend
+      // on the drawn length, so half-length drawings use the same offset.
+      return -5.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+    }
+    //---------------------------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------------------------
     void DrawDxfEccHorDimensionForTopView()
     {
-      // Nothing is drawn when the horizontal eccentricity is within tolerance or the eccentricity
-      // flag is off.
-      if (Math.Abs(m_data.HorizontalEccentricity) < ZERO || !m_considerHorizontalEccentricityDim)
-      {
-        return;
-      }
       xyz StartP;
       xyz P;
       GetEccHorDimensionForTopViewPosition(out StartP, out P);
-      // Uses id 164 and a fixed offset of -5 inches, converted through the global length unit.
-      // This call takes no location index, unlike the cope dimensions.
-      m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteDimensionID(164), 86, StartP, P, -5.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+      DrawDxfEccHorDimension(164, StartP, P, GetEccHorDimensionOffsetForPlanViews());
     }
     //---------------------------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------------------------
     void DrawDxfEccHorDimensionForBottomView()
     {
-      if (Math.Abs(m_data.HorizontalEccentricity) < ZERO || !m_considerHorizontalEccentricityDim)
-      {
-        return;
-      }
       xyz StartP;
       xyz P;
       GetEccHorDimensionForBottomViewPosition(out StartP, out P);
-      // Shares id 164 with the top view; only the sign of the measured point differs (see
+      // Shares id 164 and the offset with the top view; only the start point differs (see
       // GetEccHorDimensionForBottomViewPosition).
-      m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteDimensionID(164), 86, StartP, P, -5.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+      DrawDxfEccHorDimension(164, StartP, P, GetEccHorDimensionOffsetForPlanViews());
     }
     //---------------------------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------------------------
     void DrawDxfEccHorDimensionForFrontView()
     {
-      if (Math.Abs(m_data.HorizontalEccentricity) < ZERO || !m_considerHorizontalEccentricityDim)
-      {
-        return;
-      }
       xyz StartP;
       xyz P;
       GetEccHorDimensionForFrontViewPosition(out StartP, out P);
       // The front view uses id 165, and its offset is half of the possibly halved length.
-      m_dxf.dxfConnectionDim(m_onDxfVariable, GetCompleteDimensionID(165), 86, StartP, P, GetLength() / 2.0);
+      DrawDxfEccHorDimension(165, StartP, P, GetLength() / 2.0);
     }
     //---------------------------------------------------------------------------------------------------------------------
 
@@ -471,18 +486,22 @@
     //---------------------------------------------------------------------------------------------------------------------
     void GetEccHorDimensionForTopViewPosition(out xyz StartP, out xyz P1)
     {
-      // Measured along +y from the origin, by the same amount DrawDxfTop shifts the beam in -y.
+      // Given in the view's own frame, without the beam's translation and flip. DrawDxfTop shifts
+      // the beam by -HorizontalEccentricity, so the measure starts at the shifted beam line and
+      // ends at the origin; for example, eccentricity 2 runs from y = -2 to y = 0.
+      StartP = new xyz(0, -m_data.HorizontalEccentricity);
+      P1 = new xyz(0, m_data.HorizontalEccentricity);
+    }
+    //---------------------------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------------------------
+    void GetEccHorDimensionForBottomViewPosition(out xyz StartP, out xyz P1)
+    {
+      // DrawDxfBottom shifts the beam by +HorizontalEccentricity, so here the measure starts at
+      // the origin and ends at the shifted beam line; eccentricity 2 runs from y = 0 to y = 2.
       StartP = new xyz(0, 0);
+      // Same vector as in the top view, so that one signed offset serves both plan views.
       P1 = new xyz(0, m_data.HorizontalEccentricity);
-    }
-    //---------------------------------------------------------------------------------------------------------------------
-
-    //---------------------------------------------------------------------------------------------------------------------
-    void GetEccHorDimensionForBottomViewPosition(out xyz StartP, out xyz P1)
-    {
-      StartP = new xyz(0, 0);
-      // Negated to match DrawDxfBottom, which shifts the beam by +HorizontalEccentricity.
-      P1 = new xyz(0, -m_data.HorizontalEccentricity);
     }
     //---------------------------------------------------------------------------------------------------------------------
 
@@ -544,6 +563,9 @@
       m_dxf.MemberDimension();
       DrawDxfShapeAngleHorizontal(EndsOutSideShape, BottomView);
       m_dxf.PopAll();
+      // Drawn in the restored frame, so the flip cannot mirror the eccentricity dimension away
+      // from the origin it is measured to.
+      DrawDxfEccHorDimensionForTopView();
     }
     //---------------------------------------------------------------------------------------------------------------------
 
@@ -562,6 +584,8 @@
       m_dxf.MemberDimension();
       DrawDxfShapeAngleHorizontal(EndsOutSideShape, BottomView);
       m_dxf.PopAll();
+      // Like the top view, places the eccentricity dimension without the translation and flip.
+      DrawDxfEccHorDimensionForBottomView();
     }
     //---------------------------------------------------------------------------------------------------------------------
 
@@ -621,10 +645,7 @@
       // The geometry frame is popped before the dimension is added, so the eccentricity dimension
       // is placed without the section's translation and flip.
       m_dxf.PopAll();
-      m_dxf.PushAttrib();
-      m_dxf.MemberDimension();
       DrawDxfEccHorDimensionForFrontView();
-      m_dxf.PopAttrib();
     }
     //---------------------------------------------------------------------------------------------------------------------
 
